The promotion card does not bind its id the same way throughout a save. Loading, checking and preparing the rows pass IdPromozione as Int, while deleting and reinserting the stored rows passes the same value as String. The overlap check also spells the parameter name differently. Each method assembles this by hand, which is how the forms drifted apart. IdPromozione should be bound as Int under one name everywhere, with a single definition of how rows are loaded, deleted and inserted. Overlap error texts, command order and behaviour for each card state must stay as they are.

The id of the promotion is what ties every step of this card together, and the present code describes it to the database in three ways. Both Read overloads and PrepareUpdate create a DataParameter called "IdPromozione" with DataType.Int. CheckUpdate uses DataType.Int too, but names it "@IdPromozione". Update goes back to the bare name and declares DataType.String. Nothing in these lines gives a reason for the differences, and they all carry the same number.

The String form is the one that bothers me most, because it sits on the write path. The value itself comes from this.Entity.IdPromozione, which for an added card is filled from GetNextCounter, so it is almost certainly numeric. Sending it as text probably works through an implicit conversion in the database, which is why it can go unnoticed. It still means that the delete and insert rely on a conversion that the other steps do not need, and that a reader has to wonder whether it is deliberate.

The cause is plain repetition. Five methods each create a DataParameters and add the id by hand, so each was free to pick its own type and spelling. Correcting only the word String in Update would fix today's mismatch and leave the same trap for whoever writes the next command. I prefer to have the id turned into a parameter in one private method, CreateParametriPromozione, and to have every step ask for its set there.

That method takes the id as an argument instead of reading it from the entity, because the new-card Read passes a literal 0 while the others pass the entity's own id. I type the argument as object. The existing DataParameter calls already hand over an id, two dates and TempTableColumnState.Deleted in the same position, so the constructor evidently takes a general value, and I do not want to narrow the id's type at this point.

For the name I keep the bare "IdPromozione", which is already the majority form. The overlap check therefore changes from "@IdPromozione" to "IdPromozione". The evidence that this is safe is in Update itself: the insert there runs with one set that mixes "IdPromozione" and "@TempTableColumnStateDeleted", so the database layer accepts both spellings. ExecuteRead probably treats names as ExecuteCommand does, but that is worth confirming with a real check against an overlapping promotion.

The deleted row state has the same small duplication, once in the overlap query and once in the insert. I give it its own method, AddStatoRigaEliminata, with the current name, type and value. I considered folding it into the id method, but the delete and the load do not receive it today and have no use for it. I also keep it after the two date parameters in the overlap query, so the order in which that query receives its values does not move.

Once the parameters are shared, the row handling can follow. ReadRigheInModifica builds the editable temp table for a given id, and both Read overloads use it, the new card with 0 and the existing card with its own id. The browsing branch keeps its CreatePagedData call and only takes its parameters from the common place. The condition on onlyBrowsing is untouched, so a browsed card still gets paged data and not a temp table.

In Update the delete of the stored rows is written out twice, once for Deleted and once for the three states that rewrite the rows. It becomes DeleteRigheMemorizzate, and the insert becomes InsertRigheDaTempTable. Both take the DataDB that Update receives. That detail matters more than the rest: the class also holds mDb, and using it inside these two methods would move the writes to a different connection and probably outside the caller's transaction.

One subtle difference is that the delete and the insert no longer share a single DataParameters instance. Today the set is created once, used by the delete, extended with the row state and then used by the insert. Afterwards each command gets a fresh set. The contents match the present ones apart from the id's type: the delete sees only the id, and the insert sees the id followed by the deleted state. A separate set also means that neither command depends on what the previous one left behind.

CheckUpdate currently mixes the overlap query with the reporting of its result. I separate the two, so that ReadPromozioniSovrapposte returns the conflicting promotions and CheckUpdate turns each row into an error. The guard on Rows.Count greater than zero disappears because looping over an empty collection already does nothing. The message text, the -1, MessageType.Error and the Descrizione field all stay, and the row checks of the data layer still run first.

Take an existing card with id 57 in the Modified state. Under the present lines the check sends "@IdPromozione" as Int 57, PrepareUpdate sends "IdPromozione" as Int 57, and then both the delete and the insert send "IdPromozione" as String with the value 57. Under the new lines all of them send "IdPromozione" as Int 57, and the insert additionally carries the deleted row state as it does now.

For the overlap check, suppose the query returns two rows whose Descrizione values are "Saldi estivi" and "Fine serie". The present loop adds two errors, one naming each promotion, in the order of the rows. The new loop adds the same two errors in the same order. With no rows, both versions add nothing. A new card that has not been saved still loads its temp table with Int 0.

The remaining risk lies in the SQL texts, which come from the data layer. If the text behind DeleteRighePromozioni or InsertRighePromozioni treated the id as a string, for instance by joining it to other text, the Int form would behave differently. I think that is unlikely, since UpdateRighePromozioni already takes the id as Int during the same save, but those two commands should be read before this goes in.

A test should pin down the parameters that reach the database for each state: Deleted issues only the delete, while Added, Modified and NewFromTemplate issue the delete and then the insert, all on the DataDB passed to Update and all with an Int id. It should also cover both branches of Read with an id, the new card with 0, and the overlap check with zero and with two conflicting promotions. The overridden methods keep their signatures, so nothing that drives the card has to change.

@@ -4,6 +4,8 @@
  * CheckUpdate validates the rows and looks for other promotions with overlapping dates.
  * PrepareUpdate gives a new card its id and adjusts the temp rows, and Update replaces the stored
  * rows with the temp ones using that id.
+ * The id is turned into a command parameter only in CreateParametriPromozione, so that reads,
+ * checks and writes all bind it with the same name and type.
  */
 using System.Data;
 using Pellarex.EstroAF;
@@ -51,10 +53,7 @@
 
             this.Entity.TipoPromozione = TipoPromozione.Globale;
 
-            DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("IdPromozione", DataType.Int, 0));
-
-            this.Entity.RighePromozione = base.CreateTempTable<RigaPromozione>("RighePromozione", promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.ReadPromozioni, base.TempTablePlaceHolder), parameters);
+            this.ReadRigheInModifica(0);
 
             this.ReadParametriAggiuntivi();
 
@@ -69,14 +68,11 @@
         {
             base.Read(pkValue, onlyBrowsing);
 
-            DataParameters parameters = new DataParameters();
-            parameters.Add(new DataParameter("IdPromozione", DataType.Int, this.Entity.IdPromozione));
-
             // Carico solo se in modifica o inserimento
             if (!onlyBrowsing)            
-                this.Entity.RighePromozione = base.CreateTempTable<RigaPromozione>("RighePromozione", promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.ReadPromozioni, base.TempTablePlaceHolder), parameters);
+                this.ReadRigheInModifica(this.Entity.IdPromozione);
             else
-                this.Entity.RighePromozione = base.CreatePagedData<RigaPromozione>("RighePromozione", parameters);
+                this.Entity.RighePromozione = base.CreatePagedData<RigaPromozione>("RighePromozione", this.CreateParametriPromozione(this.Entity.IdPromozione));
 
             this.ReadParametriAggiuntivi();
 
@@ -85,8 +81,7 @@
 
         /// <summary>
         /// Adds errors instead of throwing: first the data layer's row checks, then one error per
-        /// other promotion whose validity dates overlap, named by its Descrizione. The deleted
-        /// row-state value is also passed to the query.
+        /// other promotion whose validity dates overlap, named by its Descrizione.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -95,23 +90,28 @@
             promozioniDAL.CheckRighePromozioni(this.Entity, messageList);
 
             // Verifico se ci sono promozioni con le date di validità conflittuali
+            foreach (DataRow conflitto in this.ReadPromozioniSovrapposte().Rows)
+            {
+                messageList.Add(new MessageItem("E' presente la promozione: {0} con date di validità sovrapposte.", -1, MessageType.Error, DataTableHelper.GetField<string>(conflitto, "Descrizione")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the other promotions whose validity dates overlap those of this card; an empty
+        /// table means no conflict. The deleted row-state value is also passed to the query.
+        /// </summary>
+        private DataTable ReadPromozioniSovrapposte()
+        {
             DataTable conflitti = new DataTable();
 
-            DataParameters loadParameters = new DataParameters();
-            loadParameters.Add(new DataParameter("@IdPromozione", DataType.Int, this.Entity.IdPromozione));
+            DataParameters loadParameters = this.CreateParametriPromozione(this.Entity.IdPromozione);
             loadParameters.Add(new DataParameter("@DataInizioValidita", DataType.Date, this.Entity.DataInizioValidita));
             loadParameters.Add(new DataParameter("@DataFineValidita", DataType.Date, this.Entity.DataFineValidita));
-            loadParameters.Add(new DataParameter("@TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
+            this.AddStatoRigaEliminata(loadParameters);
                                     
             mDb.ExecuteRead(conflitti, this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.CheckDateValiditaAltrePromozioni, Entity.RighePromozioniTableName), loadParameters);
 
-            if (conflitti.Rows.Count > 0)
-            {
-                for (int i = 0; i < conflitti.Rows.Count; i++)
-                {
-                    messageList.Add(new MessageItem("E' presente la promozione: {0} con date di validità sovrapposte.", -1, MessageType.Error, DataTableHelper.GetField<string>(conflitti.Rows[i], "Descrizione")));
-                }
-            }
+            return conflitti;
         }
 
         /// <summary>
@@ -130,8 +130,7 @@
                     this.Entity.IdPromozione = this.GetNextCounter("STDPromozioneTesta");
                 }
 
-                DataParameters updateParameters = new DataParameters();
-                updateParameters.Add(new DataParameter("IdPromozione", DataType.Int, this.Entity.IdPromozione));
+                DataParameters updateParameters = this.CreateParametriPromozione(this.Entity.IdPromozione);
                 // Rimuovo riferimento prodotto/categoria se il dato è diverso dal tipo
                 mDb.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.UpdateIdListinoRighePromozioni, Entity.RighePromozioniTableName));
                 mDb.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.UpdateRighePromozioni, Entity.RighePromozioniTableName), updateParameters);
@@ -146,27 +145,21 @@
         {
             base.Update(db);
 
-            DataParameters updateParameters = new DataParameters();
-            updateParameters.Add(new DataParameter("IdPromozione", DataType.String, this.Entity.IdPromozione));
-
             switch (this.Entity.EntityState)
             {
                 default:
                     break;
 
                 case CardEntityState.Deleted:
-                    db.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.DeleteRighePromozioni, string.Empty), updateParameters);
+                    this.DeleteRigheMemorizzate(db);
                     break;
 
                 case CardEntityState.Added:
                 case CardEntityState.Modified:
                 case CardEntityState.NewFromTemplate:
 
-                    db.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.DeleteRighePromozioni, string.Empty), updateParameters);
-
-                    updateParameters.Add(new DataParameter("@TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
-
-                    db.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.InsertRighePromozioni, Entity.RighePromozioniTableName), updateParameters);
+                    this.DeleteRigheMemorizzate(db);
+                    this.InsertRigheDaTempTable(db);
 
                     break;
             }
@@ -180,6 +173,59 @@
         {
             var parametri = AlbeTorCommon.GetParametriAziendaMagazzino(this.AlbeTor);
             Entity.AbilitaDateValidita = parametri.AbilitaGestioneDateValidita;
+        }
+
+        /// <summary>
+        /// The one place where IdPromozione becomes a parameter, always as Int. Every call returns
+        /// a new set, so a command can add its own values without affecting the others.
+        /// </summary>
+        private DataParameters CreateParametriPromozione(object idPromozione)
+        {
+            DataParameters parameters = new DataParameters();
+            parameters.Add(new DataParameter("IdPromozione", DataType.Int, idPromozione));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the row-state value of a deleted temp row, for the commands that need it.
+        /// </summary>
+        private void AddStatoRigaEliminata(DataParameters parameters)
+        {
+            parameters.Add(new DataParameter("@TempTableColumnStateDeleted", DataType.Int, TempTableColumnState.Deleted));
+        }
+
+        /// <summary>
+        /// Loads the rows of the given promotion into the editable RighePromozione temp table. A
+        /// new card passes 0.
+        /// </summary>
+        private void ReadRigheInModifica(object idPromozione)
+        {
+            DataParameters parameters = this.CreateParametriPromozione(idPromozione);
+
+            this.Entity.RighePromozione = base.CreateTempTable<RigaPromozione>("RighePromozione", promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.ReadPromozioni, base.TempTablePlaceHolder), parameters);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of this promotion through the db given to Update, not mDb.
+        /// </summary>
+        private void DeleteRigheMemorizzate(DataDB db)
+        {
+            DataParameters deleteParameters = this.CreateParametriPromozione(this.Entity.IdPromozione);
+
+            db.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.DeleteRighePromozioni, string.Empty), deleteParameters);
+        }
+
+        /// <summary>
+        /// Writes the temp rows to the stored rows through the db given to Update, not mDb. The
+        /// old stored rows must already have been deleted.
+        /// </summary>
+        private void InsertRigheDaTempTable(DataDB db)
+        {
+            DataParameters insertParameters = this.CreateParametriPromozione(this.Entity.IdPromozione);
+            this.AddStatoRigaEliminata(insertParameters);
+
+            db.ExecuteCommand(this.promozioniDAL.GetSqlStringCommandNew(SqlCommandPromozioni.InsertRighePromozioni, Entity.RighePromozioniTableName), insertParameters);
         } 
     }
 }
